The multiservice fibre drawer builds the drawing in a strict order: basement box, then patch cords, then attic box, then LNBs and amplifier. The only thing enforcing that order is two shared fields and a header comment. If anyone reorders a step, the code still compiles and fails at runtime with a null box. The drawing method is also one long block of nested satellite cases. Please restructure the drawer so that each step receives the boxes it needs and hands on the box it draws. Each antenna case should be its own readable step. The drawing must come out exactly as it does today.

Today Disegna does everything in one body. After base.Disegna has composed the group matrix, DisegnaBoxScantinato stores the basement box in the private field boxScantinato. CollegaAppartamentiCSOE then reads that field to pull ports with GetNextPuntoIngresso. CollegaBoxSottotetto stores the attic box in the private field dBoxSottotetto. Finally the satellite and amplifier blocks, written inline in Disegna, read dBoxSottotetto for their input points. The header comment says outright that the steps must keep this order because each reads box fields set by the one before.

That sentence describes a hidden contract. Nothing in the method signatures says that CollegaAppartamentiCSOE needs the basement box, or that the LNB code needs the attic box. If the two calls are swapped, or a new step is slotted in the wrong place, the compiler is satisfied. The field is simply still null and the failure shows up as a NullReferenceException deep inside the drawing. Because the fields live on the instance, a second Disegna on the same drawer would also start with the previous run's boxes already set. That would hide an ordering mistake instead of exposing it.

Disegna is awkward in a second way. The satellite section nests three layouts inside two conditions: two satellites on two dishes, two satellites on one dish, and everything else. Each layout carries its own comment and its own set of attic inputs. Then the amplifier block follows. Reading the method means holding all four placements in mind at once, when each is an independent decision keyed on the wizard values.

My approach is to turn the two fields into values that flow through the calls. DisegnaBoxScantinato will return the DBoxScantinato it draws instead of assigning a field. CollegaAppartamentiCSOE will take that box as a parameter. CollegaBoxSottotetto will return the DBoxSottotetto it draws. The antenna-side steps will take the attic box as a parameter. With the fields gone, calling a step without first obtaining the box it needs becomes a compile error.

I name the parameters and locals exactly as the fields were named: boxScantinato in CollegaAppartamentiCSOE, and dBoxSottotetto in CollegaBoxSottotetto and the antenna methods. That way the bodies of those methods stay character for character as they are. Only the signatures, the one declaration line and the return line change. This keeps the risk of a behavioural slip close to zero and makes the restructuring easy to check.

CollegaBoxSottotetto currently returns dBoxSottotetto.InsertionPoint. Its only caller stores that in firstPointBretella, and Disegna never reads that local again. Returning the whole DBoxSottotetto instead loses nothing, because the insertion point is still reachable from it. It also gives Disegna exactly what the following steps need, so the unused local disappears naturally. The method is private, so no other code depends on the old return type. The one outside use of this class is the ImpiantoDrawer constructing it from an impianto, and the constructor stays untouched.

For the antenna side I split Disegna into DisegnaLNB, which holds only the decision on NumeroSatelliti and NumeroParabole, and three layout methods. DisegnaLNBDoppiaParabola draws the two LNBs over IngressoDoppiaParabolaV1 and V2. DisegnaLNBDoppioSatelliteSingolaParabola draws both LNB symbols at one point over IngressoSingolaParabolaH1, feeding V1/H1 from the low band and V2/H2 from the high band. DisegnaLNBSingolo draws the single LNB over IngressoSingolaParabolaV. A separate DisegnaCentralino holds the amplifier. Each keeps its existing explanatory comment, moved next to the code it describes. The conditions stay as they are: a satellite count of exactly 2 with a dish count of exactly 2 takes the first layout, and any other satellite count takes the single layout.

I considered keeping the fields and only extracting methods. That would shorten Disegna but leave the hidden dependency exactly where it is, which is the real weakness the header comment warns about. I also considered bundling the two boxes into a small context object passed to every step. With only two boxes and a linear flow, that adds a type without making anything clearer than plain parameters and return values. I also looked for a shared helper for the two-dish case, which repeats the same three lines for each dish. That helper would need a parameter of whatever type NodeLNB and NodeLNB2 have. I prefer not to guess at that type, so each layout stays as explicit code.

The comments need to follow the code. The header's last sentence no longer needs to explain that later steps read fields set earlier. Instead it says that each step receives the boxes it depends on and returns the box it draws, so the order is carried by the calls. The comment in DisegnaBoxScantinato says the box must exist before cords are routed. It now says the box is returned so the cord routing receives it. The comment at the end of CollegaAppartamentiCSOE says the attic box is placed from the returned lane value, which remains true.

To confirm the output is unchanged, I take a matrix whose Left is 0, with four groups. DisegnaBoxScantinato places the basement at x=0, 80 below the matrix bottom, both before and after. The cords use lanes -10, -25, -40 and -55, and CollegaAppartamentiCSOE returns -70 in both versions. CollegaBoxSottotetto then computes offsetX as |0 - (-70)| * 2 = 140 and places the attic box at x = 0 - (140 + 100) = -240, with y twenty above the matrix top. Since the arithmetic lines are untouched, the new version gives the same -240. With no groups at all, the returned lane is Left-10. The attic box lands at 0 - (20 + 100) = -120 in both versions.

For the antenna side, I take two satellites on one dish. Both versions compute one insertion point 170 off IngressoSingolaParabolaH1, draw both LNB symbols there, and link UscitaVL/UscitaHL and UscitaVH/UscitaHH to the same four inputs. With a plant that is not SAT but has a NodeCentralino, both versions skip the LNBs. Both draw the amplifier 30 off IngressoCentralino on each axis, with the link starting 10 above it. The only difference is that the attic box now arrives as an argument rather than from a field.

Some edge cases stay deliberately untouched. When the basement box has no free ports, CollegaAppartamentiCSOE still ends the cord at a default-constructed point, and the comment saying so stays in place. That is a separate behavioural question, not part of a restructuring that promises identical output. The transmitter selection order in CollegaBoxSottotetto, SAT1 then SAT2 then TV, also stays unchanged, as does skipping the cord when no transmitter exists. If a base class or subclass happened to expect the fields, it could not reach them anyway, since both were private.

A test should render a few representative plants through this drawer and compare the resulting entities against the current output. The cases worth covering are a single satellite, two satellites on one dish, two satellites on two dishes, and each of those with and without an amplifier. In particular, the test should pin down the attic box insertion point, the LNB insertion points and the cord vertices. The four-group example above, with the attic box at -240 relative to the matrix left, is a good concrete anchor. The test should also show that drawing twice with the same drawer gives the same result. That now holds by construction, because no box survives between calls.

@@ -4,8 +4,8 @@
  * routes one multifibre patch cord from every group to a basement port, each in its own lane, and
  * places the attic box beyond the outermost lane. The attic box then anchors the satellite LNBs,
  * chosen by satellite and dish count, and the terrestrial amplifier when present. The steps must
- * keep this order, because each reads matrix bounds, box fields or return values set by the one
- * before.
+ * keep this order; each step receives the boxes it depends on as arguments and returns the box it
+ * draws, so the order is carried by the calls rather than by shared fields.
  */
 using Applicazione.Common;
 using Applicazione.Common.Edges;
@@ -21,9 +21,6 @@
 {
     public class DrawerFibraMultiservizi : DrawerFibraBase
     {
-        private DBoxScantinato boxScantinato;
-        private DBoxSottotetto dBoxSottotetto;
-
         public DrawerFibraMultiservizi(Impianto impianto)
             :base(impianto)
         {
@@ -33,66 +30,92 @@
         protected override void Disegna(vdDocument vdDocument)
         {
             base.Disegna(vdDocument);
-            DisegnaBoxScantinato();
-            double furthestXPointRicorsione = CollegaAppartamentiCSOE();
-            gPoint firstPointBretella = CollegaBoxSottotetto(boxScantinato.InsertionPoint, furthestXPointRicorsione);
+            DBoxScantinato boxScantinato = DisegnaBoxScantinato();
+            double furthestXPointRicorsione = CollegaAppartamentiCSOE(boxScantinato);
+            DBoxSottotetto dBoxSottotetto = CollegaBoxSottotetto(boxScantinato.InsertionPoint, furthestXPointRicorsione);
 
             if (impianto.IsSAT)
             {
-                if (impianto.ImpiantoWizard.NumeroSatelliti == 2)
-                {
-                    if (impianto.ImpiantoWizard.NumeroParabole == 2)
-                    {
-                        // With two satellites on two dishes, each LNB sits 170 units off its own
-                        // vertical input, and both its outputs link to that dish's V and H inputs.
-                        gPoint insertionLNB1 = drawUtility.GetOffsetYPoint(dBoxSottotetto.IngressoDoppiaParabolaV1, 170);
-                        DLNB dLNB1 = drawUtility.DisegnaDLNB(impianto.NodeLNB, insertionLNB1);
-                        drawUtility.DrawDoppioCollegamentoVerticale(dLNB1.Uscita1SATWB, dLNB1.Uscita2SATWB, dBoxSottotetto.IngressoDoppiaParabolaV1, dBoxSottotetto.IngressoDoppiaParabolaH1, impianto.NodeLNB.EdgeOut, true);
-
-                        gPoint insertionLNB2 = drawUtility.GetOffsetYPoint(dBoxSottotetto.IngressoDoppiaParabolaV2, 170);
-                        DLNB dLNB2 = drawUtility.DisegnaDLNB(impianto.NodeLNB2, insertionLNB2);
-                        drawUtility.DrawDoppioCollegamentoVerticale(dLNB2.Uscita1SATWB, dLNB2.Uscita2SATWB, dBoxSottotetto.IngressoDoppiaParabolaV2, dBoxSottotetto.IngressoDoppiaParabolaH2, impianto.NodeLNB2.EdgeOut, true);
-                    }
-                    else
-                    {
-                        // With two satellites on one dish, both LNB symbols share one insertion
-                        // point. The first LNB's low-band outputs feed V1/H1 and the second LNB's
-                        // high-band outputs feed V2/H2.
-                        gPoint insertionLNB = drawUtility.GetOffsetYPoint(dBoxSottotetto.IngressoSingolaParabolaH1, 170);
-                        DLNB dLNB1 = drawUtility.DisegnaDLNB(impianto.NodeLNB, insertionLNB);
-                        DLNB dLNB2 = drawUtility.DisegnaDLNB(impianto.NodeLNB2, insertionLNB);
-                        drawUtility.DrawDoppioCollegamentoVerticale(dLNB1.UscitaVL, dLNB1.UscitaHL, dBoxSottotetto.IngressoSingolaParabolaV1, dBoxSottotetto.IngressoSingolaParabolaH1, impianto.NodeLNB.EdgeOut, true);
-                        drawUtility.DrawDoppioCollegamentoVerticale(dLNB2.UscitaVH, dLNB2.UscitaHH, dBoxSottotetto.IngressoSingolaParabolaV2, dBoxSottotetto.IngressoSingolaParabolaH2, impianto.NodeLNB2.EdgeOut, true);
-                    }
+                DisegnaLNB(dBoxSottotetto);
+            }
+
+            if (impianto.NodeCentralino != null)
+            {
+                DisegnaCentralino(dBoxSottotetto);
+            }
+        }
+
+        private void DisegnaLNB(DBoxSottotetto dBoxSottotetto)
+        {
+            // The layout is chosen by satellite count first, then by dish count.
+            if (impianto.ImpiantoWizard.NumeroSatelliti == 2)
+            {
+                if (impianto.ImpiantoWizard.NumeroParabole == 2)
+                {
+                    DisegnaLNBDoppiaParabola(dBoxSottotetto);
                 }
                 else
                 {
-                    // Any other satellite count draws a single LNB over the single-dish vertical
-                    // input.
-                    gPoint insertionLNB = drawUtility.GetOffsetYPoint(dBoxSottotetto.IngressoSingolaParabolaV, 170);
-                    DLNB dLNB1 = drawUtility.DisegnaDLNB(impianto.NodeLNB, insertionLNB);
-                    drawUtility.DrawDoppioCollegamentoVerticale(dLNB1.Uscita1SATWB, dLNB1.Uscita2SATWB, dBoxSottotetto.IngressoSingolaParabolaV, dBoxSottotetto.IngressoSingolaParabolaH, impianto.NodeLNB.EdgeOut, true);
+                    DisegnaLNBDoppioSatelliteSingolaParabola(dBoxSottotetto);
                 }
             }
-
-            if (impianto.NodeCentralino != null)
-            {
-                // The amplifier sits 30 units off the attic input on both axes. Its link starts 10
-                // units off its insertion point in Y, runs level to the input's X, then goes
-                // straight into the input.
-                gPoint insertionCentralino = drawUtility.GetOffsetXYPoint(dBoxSottotetto.IngressoCentralino, 30, 30);
-                DCentralino dCentralino = drawUtility.DisegnaDCentralino(impianto.NodeCentralino, insertionCentralino);
-                Vertexes vertCent = new Vertexes
-                {
-                    drawUtility.GetOffsetYPoint(insertionCentralino, 10),
-                    new gPoint(dBoxSottotetto.IngressoCentralino.x, drawUtility.GetOffsetYPoint(insertionCentralino, 10).y),
-                    dBoxSottotetto.IngressoCentralino
-                };
-                vdPolyline pol = drawUtility.DrawPolyLine(vertCent, impianto.NodeCentralino.EdgeOut);
-            }
-        }
-
-        private gPoint CollegaBoxSottotetto(gPoint puntoInserimento, double offset)
+            else
+            {
+                DisegnaLNBSingolo(dBoxSottotetto);
+            }
+        }
+
+        private void DisegnaLNBDoppiaParabola(DBoxSottotetto dBoxSottotetto)
+        {
+            // With two satellites on two dishes, each LNB sits 170 units off its own
+            // vertical input, and both its outputs link to that dish's V and H inputs.
+            gPoint insertionLNB1 = drawUtility.GetOffsetYPoint(dBoxSottotetto.IngressoDoppiaParabolaV1, 170);
+            DLNB dLNB1 = drawUtility.DisegnaDLNB(impianto.NodeLNB, insertionLNB1);
+            drawUtility.DrawDoppioCollegamentoVerticale(dLNB1.Uscita1SATWB, dLNB1.Uscita2SATWB, dBoxSottotetto.IngressoDoppiaParabolaV1, dBoxSottotetto.IngressoDoppiaParabolaH1, impianto.NodeLNB.EdgeOut, true);
+
+            gPoint insertionLNB2 = drawUtility.GetOffsetYPoint(dBoxSottotetto.IngressoDoppiaParabolaV2, 170);
+            DLNB dLNB2 = drawUtility.DisegnaDLNB(impianto.NodeLNB2, insertionLNB2);
+            drawUtility.DrawDoppioCollegamentoVerticale(dLNB2.Uscita1SATWB, dLNB2.Uscita2SATWB, dBoxSottotetto.IngressoDoppiaParabolaV2, dBoxSottotetto.IngressoDoppiaParabolaH2, impianto.NodeLNB2.EdgeOut, true);
+        }
+
+        private void DisegnaLNBDoppioSatelliteSingolaParabola(DBoxSottotetto dBoxSottotetto)
+        {
+            // With two satellites on one dish, both LNB symbols share one insertion
+            // point. The first LNB's low-band outputs feed V1/H1 and the second LNB's
+            // high-band outputs feed V2/H2.
+            gPoint insertionLNB = drawUtility.GetOffsetYPoint(dBoxSottotetto.IngressoSingolaParabolaH1, 170);
+            DLNB dLNB1 = drawUtility.DisegnaDLNB(impianto.NodeLNB, insertionLNB);
+            DLNB dLNB2 = drawUtility.DisegnaDLNB(impianto.NodeLNB2, insertionLNB);
+            drawUtility.DrawDoppioCollegamentoVerticale(dLNB1.UscitaVL, dLNB1.UscitaHL, dBoxSottotetto.IngressoSingolaParabolaV1, dBoxSottotetto.IngressoSingolaParabolaH1, impianto.NodeLNB.EdgeOut, true);
+            drawUtility.DrawDoppioCollegamentoVerticale(dLNB2.UscitaVH, dLNB2.UscitaHH, dBoxSottotetto.IngressoSingolaParabolaV2, dBoxSottotetto.IngressoSingolaParabolaH2, impianto.NodeLNB2.EdgeOut, true);
+        }
+
+        private void DisegnaLNBSingolo(DBoxSottotetto dBoxSottotetto)
+        {
+            // Any other satellite count draws a single LNB over the single-dish vertical
+            // input.
+            gPoint insertionLNB = drawUtility.GetOffsetYPoint(dBoxSottotetto.IngressoSingolaParabolaV, 170);
+            DLNB dLNB1 = drawUtility.DisegnaDLNB(impianto.NodeLNB, insertionLNB);
+            drawUtility.DrawDoppioCollegamentoVerticale(dLNB1.Uscita1SATWB, dLNB1.Uscita2SATWB, dBoxSottotetto.IngressoSingolaParabolaV, dBoxSottotetto.IngressoSingolaParabolaH, impianto.NodeLNB.EdgeOut, true);
+        }
+
+        private void DisegnaCentralino(DBoxSottotetto dBoxSottotetto)
+        {
+            // The amplifier sits 30 units off the attic input on both axes. Its link starts 10
+            // units off its insertion point in Y, runs level to the input's X, then goes
+            // straight into the input.
+            gPoint insertionCentralino = drawUtility.GetOffsetXYPoint(dBoxSottotetto.IngressoCentralino, 30, 30);
+            DCentralino dCentralino = drawUtility.DisegnaDCentralino(impianto.NodeCentralino, insertionCentralino);
+            Vertexes vertCent = new Vertexes
+            {
+                drawUtility.GetOffsetYPoint(insertionCentralino, 10),
+                new gPoint(dBoxSottotetto.IngressoCentralino.x, drawUtility.GetOffsetYPoint(insertionCentralino, 10).y),
+                dBoxSottotetto.IngressoCentralino
+            };
+            vdPolyline pol = drawUtility.DrawPolyLine(vertCent, impianto.NodeCentralino.EdgeOut);
+        }
+
+        private DBoxSottotetto CollegaBoxSottotetto(gPoint puntoInserimento, double offset)
         {
             // The shift is twice the gap between the basement box and the last cord lane, plus
             // 100. For example, a basement at x=0 and a lane value of -40 give offsetX 80, so the
@@ -102,7 +125,7 @@
             xInser.y = matriceGruppi.Top + 20;
 
             BoxSottotetto boxSottotetto = impianto.ComponentiFTTH.BoxSottotetto;
-            dBoxSottotetto = drawUtility.DisegnaDBoxSottotetto(boxSottotetto, xInser);
+            DBoxSottotetto dBoxSottotetto = drawUtility.DisegnaDBoxSottotetto(boxSottotetto, xInser);
 
             Edge edgeUscitaSottoTetto = null;
 
@@ -137,10 +160,10 @@
                 drawUtility.DrawTextLunghezzaEdgeVertDx(edgeUscitaSottoTetto, inVert[0], inVert[1]);
             }
 
-            return dBoxSottotetto.InsertionPoint;
-        }
-
-        private double CollegaAppartamentiCSOE()
+            return dBoxSottotetto;
+        }
+
+        private double CollegaAppartamentiCSOE(DBoxScantinato boxScantinato)
         {
             // Splitting the height into NumeroMaxColonne + 1 steps gives each column in a row its
             // own horizontal level off the row top. For example, with 3 columns the cords sit at
@@ -185,12 +208,12 @@
             return xFurthest;
         }
 
-        private void DisegnaBoxScantinato()
-        {
-            // The basement box sits at the matrix's left edge, 80 units below its bottom. It must
-            // exist before cords are routed to its ports.
+        private DBoxScantinato DisegnaBoxScantinato()
+        {
+            // The basement box sits at the matrix's left edge, 80 units below its bottom. It is
+            // returned so that the cord routing receives it and can take its ports.
             gPoint insert = new gPoint(matriceGruppi.Left, matriceGruppi.Bottom - 80);
-            boxScantinato = drawUtility.DisegnaDBoxScantinato(impianto.ComponentiFTTH.BoxScantinato, insert);
+            return drawUtility.DisegnaDBoxScantinato(impianto.ComponentiFTTH.BoxScantinato, insert);
         }
     }
 }
